The progress keys saved in PlayerPrefs ("isPassed…" and "isOpen…", each with its fixed 0 segment) are built by hand in several places. Any two of those copies could drift apart and quietly break saved progress. Every key should come from a single definition while keeping exactly today's format. The completion check should also read more simply, with no change in behaviour.

Right now the controller builds progress keys inline with `string.Format` in three places. `CheckResult` builds "isPassed{0}/{1}/{2}" from the current `GameController.worldId` and `levelId` to mark the level as passed. It then builds "isOpen{0}/{1}/{2}" from the ids after they have advanced, to unlock the next level. `ShowCongratulations` builds the "isPassed" pattern again, this time with "World " + i and j, to see whether all 45 levels are done. Each copy repeats the odd literal 0 in the first format argument. If a future change touches one copy and misses another, the key written when a level is won would stop matching the key read by the completion check. Nothing would fail loudly. The congratulation flow would just never fire, or levels would stay locked. These keys are stored data, so keeping them in one place matters.

My plan is two small private helpers, `PassedKey(worldId, levelId)` and `OpenKey(worldId, levelId)`. Both format through one shared pattern with the fixed 0, which keeps the output identical: "isPassed0/World 1/3" stays "isPassed0/World 1/3". I considered one public helper that takes the prefix as a string, but callers would then still pass "isPassed" or "isOpen" by hand. That just moves the duplication. Named helpers make the two kinds of key impossible to mistype. They stay private, so nothing outside the class changes. `levelId` is compared with 15 and incremented, and it is mixed with the literal 2 in a conditional, so it is probably an int. `worldId` goes through `ToLower` and `string.IsNullOrEmpty`, so it is a string. The helper signatures follow those types.

While I am in `ShowCongratulations`, I want to flatten its shape. Today it has an `if` on "SequenceCompleted" wrapping the loops, an `else` that returns false, and the success path falls through at the bottom. Turning the flag test into an early return gives the same three outcomes in a straight line. Already completed returns false without touching anything. Any missing pass key returns false. All 45 present sets "SequenceCompleted" to 1 and returns true. The order of PlayerPrefs reads and writes is unchanged.

The comment describing the key layout moves to the shared formatting helper, where it stays true. The comment above the unlock line still holds: it says finishing World 1 level 15 opens the key for World 2 level 1. `OpenKey` receives the already advanced ids, so that key is still "isOpen0/World 2/1". The empty `if (ShowCongratulations())` block stays as it is, since the call has the side effect of setting the flag.

As an example, winning World 2 level 7 writes "isPassed0/World 2/7" and then "isOpen0/World 2/8", both before and after the refactor. A test should check these exact strings for an ordinary level and for the world rollover at level 15. It should also check that `ShowCongratulations` returns true exactly once after all 45 pass keys exist.

@@ -37,9 +37,7 @@
         if(containers.Count() == 0 && Calculate()) //is Level will be WIN
         {
             currentLevel.GetComponent<SequenceLevel>().Block();
-            // Progress keys look like isPassed0/World 1/3; the fixed 0 is part of every key.
-            var key = string.Format("isPassed{0}/{1}/{2}", 0, GameController.worldId, GameController.levelId);
-            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetInt(PassedKey(GameController.worldId, GameController.levelId), 1);
             GameController.levelId++;
 
             // After level 15 the world advances, World 1 to 2 to 3; finishing World 3 sets
@@ -64,8 +62,7 @@
 
             // Uses the already advanced ids, so finishing World 1 level 15 opens isOpen0/World
             // 2/1.
-            var keyNext = string.Format("isOpen{0}/{1}/{2}", 0, GameController.worldId, GameController.levelId);
-            PlayerPrefs.SetInt(keyNext, 1);
+            PlayerPrefs.SetInt(OpenKey(GameController.worldId, GameController.levelId), 1);
         }
     }
 
@@ -116,26 +113,37 @@
     /// </summary>
     private bool ShowCongratulations()
     {
-        if (PlayerPrefs.GetInt("SequenceCompleted", 0) == 0)
+        if (PlayerPrefs.GetInt("SequenceCompleted", 0) != 0)
+            return false;
+
+        for (int i = 1; i <= 3; i++)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int j = 1; j <= 15; j++)
             {
-                for (int j = 1; j <= 15; j++)
+                if (PlayerPrefs.GetInt(PassedKey("World " + i, j), 0) == 0)
                 {
-                    var key = string.Format("isPassed{0}/{1}/{2}", 0, "World " + i, j);
-                    if (PlayerPrefs.GetInt(key, 0) == 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-        }
-        else
-        {
-            return false;
         }
 
         PlayerPrefs.SetInt("SequenceCompleted", 1);
         return true;
     }
+
+    private static string PassedKey(string worldId, int levelId)
+    {
+        return ProgressKey("isPassed", worldId, levelId);
+    }
+
+    private static string OpenKey(string worldId, int levelId)
+    {
+        return ProgressKey("isOpen", worldId, levelId);
+    }
+
+    // Progress keys look like isPassed0/World 1/3; the fixed 0 is part of every key.
+    private static string ProgressKey(string prefix, string worldId, int levelId)
+    {
+        return string.Format("{0}{1}/{2}/{3}", prefix, 0, worldId, levelId);
+    }
 }
